The list tests check host values only in one narrow case: a string field on a top-level album. Nothing checks an int field, a track nested inside an album, an album nested in its own type, or an object that has been removed from the list or cleared out of it. Nothing checks that a host value leaves the other albums alone, or that the list can be filled again after Clear. These paths are the easiest to break quietly when the id lookup or the commit changes. The suite should cover each of them, with no existing check loosened.

The test class binds a list button to {Albums} and sets Album as the member type in Created, so the list knows the Album fields at Bind. Album nests a list of Track, a single Track and a list of Album. The four tests cover four things: adding and removing, a self-referencing album with unset members, NotifyChanged with and without a field name, and one host value. The device side is read through the DeviceList property, which casts the driver's "Albums" property to ObjectList.

The host-value test is the thinnest part. It adds one album named "Old", sets "Name" to "New" through SetPropertyValue by the album's device id, and checks the result code, the field, the device object and the sent text. It then checks three Error cases: an unknown id, an unknown field, and an int for a string field. With one album in the list, a lookup that wrongly wrote to every object would still pass. No test sets an int field the right way, so the type check is only pinned for string. No test reaches a nested object, even though the list text shows that nested objects carry their own ids ("Tracks=[#" and "Single=#").

Removal has a similar gap. AddRemoveAndClearKeepTheDeviceListAlike checks that after RemoveObject the device list holds first and third, and that after Clear it is empty. After that, nothing about a removed object is tested. Two questions stay open. Can the host still reach a removed object by its old id? Can a NotifyChanged on a removed album leak back into the list? The test also never adds anything after Clear, so a list that cannot be filled again would go unnoticed.

I want tests, not library changes. Each new case uses only what the file already calls: AddObject, AddObjects, RemoveObject, Clear, NotifyChanged, CrestronValue with GetValue and Id, SetPropertyValue, TestDriver.Output, and the DeviceList text. The cases rest on what the library already claims to do. What it does for removed ids and nested ids still has to be checked against these tests when they first run. The existing comments say host values are found "by its id", and nested objects clearly have ids, so a nested object should probably be addressable the same way.

Several new tests only need "an album with a name in the list", so I add a small private helper, AddAlbum, that builds an Album with the given name, adds it and returns it. The existing tests that build richer albums keep their object initialisers. I rewrite only the start of the host-value test to use the helper, because I also add a second album there.

In the host-value test I add a second album, "Other", after "Old". The old album is still first in the list, so the existing check on "Albums = [#" + id + "{Name=New" still holds word for word. The new checks say that Other keeps its name in the field, in its device object and in the sent text. After the three Error cases I add one more check: album.Name is still "New", so a refused value is shown not to touch the field. No existing assertion is weakened.

The int field gets its own test. I set "Year" to 1999 by id and expect Success, with album.Year and the device object's Year both at 1999. A string "2000" for the same field should give Error and leave 1999. This mirrors the existing int-for-string case in the other direction. Today that direction is not checked at all.

The nested-object test builds an album "Live" with one track, "Intro" of length 3, and takes the track's CrestronValue.Id. First it checks that the list text contains "#" + id + "{Title=Intro, Length=3}". This ties the id to the text form the first test already relies on. It then sets "Title" to "Outro" inside TestDriver.Output and checks four things: Success, the track field, the track's device object, and that the sent text holds "#" + id + "{Title=Outro, Length=3}". The album's own name stays "Live". So a host value on a nested id goes to the nested object and not to its parent.

The self-reference test gets the same idea one level deeper. The reissue album nested in Reissues has its own id. Setting its Name to "Deluxe" should succeed, change reissue.Name, and show "{Name=Deluxe, Year=0" in the list text. The existing check on the whole "Remaster" text runs first, so that assertion stays intact.

For objects that have left the list, I add albums "Removed" and "Cleared" and read both ids before anything is removed. I read them early because the device object may be detached afterwards. After RemoveObject(removed), a host value to the removed id should give Error and leave "Removed". After Clear, the same holds for the cleared id. This is the case most likely to hide a stale map from id to object.

NotifyChanged gets two sharpenings. In the existing test I add text checks beside the GetValue checks. After NotifyChanged("Name") the list text should contain "{Name=New, Year=1". After the full NotifyChanged it should contain "{Name=New, Year=2". That shows the ObjectList text follows the device object, not only GetValue. I also add a new test in which a removed album "Gone" is renamed "Back" and notified. The list should still hold only the kept album's device object, the text should not contain "Back", and "{Name=Kept" should still be there.

AddRemoveAndClearKeepTheDeviceListAlike gets two extensions. After the removal, the text should no longer contain "Name=Second". After Clear, I add third and second in that order and expect the device list to equal third's and second's device objects in that order. Take the example list of first, second and third, then remove second and clear. Today the test ends with an empty list. With the new lines it goes on to a two-item list whose order follows the AddObjects call, not the first insertion. This also shows that a removed object can be added again.

Some example values make the expectations concrete. In the widened host-value test, with "Old" and "Other" in the list, SetPropertyValue(id, "Name", "New") leaves Other untouched: other.Name is "Other" and the sent text holds "{Name=Other". In the int test, SetPropertyValue(id, "Year", 1999) gives Success and Year 1999. The following SetPropertyValue(id, "Year", "2000") gives Error and Year stays 1999.

Last, the header comment says that host values are tested on one object by its id, and the class summary names only list object values from the host. I widen them to name nested objects, int fields and objects that have left the list, so the comments match the cases. The Track and Album types and the constructor stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Binds a list button to {Albums} with Album as its member type, then checks that the library
  * keeps the device's ObjectList in step with the driver's objects. It covers adding, removing,
- * clearing and NotifyChanged, and a value set by the host on one object by its id.
+ * clearing and NotifyChanged, and values set by the host on one object by its id: on a top
+ * level album or on an object nested in it, for string and int fields, and on objects that
+ * have left the list.
  */
 using System.Collections.Generic;
 using Crestron.RAD.Common.Interfaces.ExtensionDevice;
@@ -30,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Lists kept by the driver, and list object values from the host.
+	/// Lists kept by the driver, and list object values from the host on top level and nested
+	/// objects, including objects that have been removed.
 	/// </summary>
 	public class ListTests
 	{
@@ -49,6 +52,16 @@
 		private ObjectList DeviceList
 		{
 			get { return (ObjectList)_driver.GetProperty("Albums"); }
+		}
+
+		/// <summary>
+		/// Adds an album with only its name set to the list and returns it.
+		/// </summary>
+		private Album AddAlbum(string name)
+		{
+			var album = new Album { Name = name };
+			_albums.AddObject(album);
+			return album;
 		}
 
 		[Fact]
@@ -77,9 +90,15 @@
 
 			_albums.RemoveObject(second);
 			Assert.Equal(new[] { first.CrestronValue, third.CrestronValue }, DeviceList.Objects);
+			Assert.DoesNotContain("Name=Second", DeviceList.ToString());
 
 			_albums.Clear();
 			Assert.Empty(DeviceList.Objects);
+
+			// A cleared list takes objects again, in the order they are added, and a removed
+			// object may come back.
+			_albums.AddObjects(new List<Album> { third, second });
+			Assert.Equal(new[] { third.CrestronValue, second.CrestronValue }, DeviceList.Objects);
 		}
 
 		[Fact]
@@ -91,6 +110,11 @@
 			// A null object field stays null, while the unset Reissues list shows as an empty
 			// list.
 			Assert.Contains("{Name=Remaster, Year=0, Tracks=[], Single=null, Reissues=[]}]}", DeviceList.ToString());
+
+			// The reissue nested in the original takes a value from the host by its own id.
+			Assert.Equal(OperationResultCode.Success, _driver.SetPropertyValue(reissue.CrestronValue.Id, "Name", "Deluxe").Code);
+			Assert.Equal("Deluxe", reissue.Name);
+			Assert.Contains("{Name=Deluxe, Year=0", DeviceList.ToString());
 		}
 
 		[Fact]
@@ -109,16 +133,34 @@
 			album.NotifyChanged("Name");
 			Assert.Equal("New", album.CrestronValue.GetValue<string>("Name").Value);
 			Assert.Equal(1, album.CrestronValue.GetValue<int>("Year").Value);
+			Assert.Contains("{Name=New, Year=1", DeviceList.ToString());
 
 			album.NotifyChanged();
 			Assert.Equal(2, album.CrestronValue.GetValue<int>("Year").Value);
+			Assert.Contains("{Name=New, Year=2", DeviceList.ToString());
+		}
+
+		[Fact]
+		public void NotifyChangedOnARemovedObjectLeavesTheDeviceListAlone()
+		{
+			var kept = AddAlbum("Kept");
+			var gone = AddAlbum("Gone");
+			_albums.RemoveObject(gone);
+
+			// The removed album's change reaches no device object in the list, and the kept album
+			// stays as it was.
+			gone.Name = "Back";
+			gone.NotifyChanged();
+			Assert.Equal(new[] { kept.CrestronValue }, DeviceList.Objects);
+			Assert.DoesNotContain("Back", DeviceList.ToString());
+			Assert.Contains("{Name=Kept", DeviceList.ToString());
 		}
 
 		[Fact]
 		public void HostValueSetsTheFieldOfTheObjectInTheList()
 		{
-			var album = new Album { Name = "Old" };
-			_albums.AddObject(album);
+			var album = AddAlbum("Old");
+			var other = AddAlbum("Other");
 			string id = album.CrestronValue.Id;
 			IOperationResult result = null;
 
@@ -130,11 +172,69 @@
 			Assert.Equal("New", album.Name);
 			Assert.Equal("New", album.CrestronValue.GetValue<string>("Name").Value);
 			Assert.Contains("Albums = [#" + id + "{Name=New", sent);
+			// The other album in the list keeps its name.
+			Assert.Equal("Other", other.Name);
+			Assert.Equal("Other", other.CrestronValue.GetValue<string>("Name").Value);
+			Assert.Contains("{Name=Other", sent);
 			// An unknown object id, an unknown field and an int for a string field each give
-			// Error.
+			// Error, and none of them changes the album.
 			Assert.Equal(OperationResultCode.Error, _driver.SetPropertyValue("none", "Name", "New").Code);
 			Assert.Equal(OperationResultCode.Error, _driver.SetPropertyValue(id, "Label", "New").Code);
 			Assert.Equal(OperationResultCode.Error, _driver.SetPropertyValue(id, "Name", 5).Code);
+			Assert.Equal("New", album.Name);
+		}
+
+		[Fact]
+		public void HostValueSetsAnIntField()
+		{
+			var album = AddAlbum("Old");
+			string id = album.CrestronValue.Id;
+
+			Assert.Equal(OperationResultCode.Success, _driver.SetPropertyValue(id, "Year", 1999).Code);
+			Assert.Equal(1999, album.Year);
+			Assert.Equal(1999, album.CrestronValue.GetValue<int>("Year").Value);
+			// A string for an int field gives Error and leaves the year.
+			Assert.Equal(OperationResultCode.Error, _driver.SetPropertyValue(id, "Year", "2000").Code);
+			Assert.Equal(1999, album.Year);
+		}
+
+		[Fact]
+		public void HostValueSetsTheFieldOfANestedObject()
+		{
+			var album = new Album { Name = "Live" };
+			var track = new Track { Title = "Intro", Length = 3 };
+			album.Tracks.Add(track);
+			_albums.AddObject(album);
+			string id = track.CrestronValue.Id;
+			IOperationResult result = null;
+
+			// The track has its own id in the list's text, and the host's value reaches the track
+			// and is sent with the album it belongs to.
+			Assert.Contains("#" + id + "{Title=Intro, Length=3}", DeviceList.ToString());
+			string sent = TestDriver.Output(() => result = _driver.SetPropertyValue(id, "Title", "Outro"));
+
+			Assert.Equal(OperationResultCode.Success, result.Code);
+			Assert.Equal("Outro", track.Title);
+			Assert.Equal("Outro", track.CrestronValue.GetValue<string>("Title").Value);
+			Assert.Contains("#" + id + "{Title=Outro, Length=3}", sent);
+			Assert.Equal("Live", album.Name);
+		}
+
+		[Fact]
+		public void HostValueForAnObjectThatLeftTheListGivesError()
+		{
+			var removed = AddAlbum("Removed");
+			var cleared = AddAlbum("Cleared");
+			string removedId = removed.CrestronValue.Id;
+			string clearedId = cleared.CrestronValue.Id;
+
+			_albums.RemoveObject(removed);
+			Assert.Equal(OperationResultCode.Error, _driver.SetPropertyValue(removedId, "Name", "New").Code);
+			Assert.Equal("Removed", removed.Name);
+
+			_albums.Clear();
+			Assert.Equal(OperationResultCode.Error, _driver.SetPropertyValue(clearedId, "Name", "New").Code);
+			Assert.Equal("Cleared", cleared.Name);
 		}
 	}
 }
